A unit that has never been executed looks exactly like one that ended well, because EndedNormally starts out true and ReturnCode starts at 0. If execution breaks off with an exception, the last values simply stay. Nothing on the unit says when it ran or for how long.

Add a public Run to ApplicationUnit that executes the unit and leaves a reliable account: not run, skipped because inactive, running, ended normally or abnormally, or aborted, plus start time, duration and the exception. A second Run during a run must be refused. Direct Execute calls and the stored XML must stay as they are.

The outcome of a unit is held in two properties, EndedNormally and ReturnCode. The parameterless constructor sets EndedNormally to true, and ReturnCode is never assigned there, so it has the integer default 0. The base Execute ends with the same pair, true and 0. A freshly created unit and a unit that has just finished well therefore give identical answers to anyone who asks.

That matters because the outcome is read elsewhere. The execution form branches on EndedNormally being true, and the sequence reads Position, ReturnCode and EndedNormally from its units. With only these two values, a reader has to know from other sources whether the unit was executed at all. The unit itself should be able to say so.

The exception case is worse. Execute is virtual, and Merge for one overrides it. If an override throws before it has touched EndedNormally, the property still holds whatever was there before, which is true on a new object or after a good earlier run. The unit then claims a normal end for an execution that broke off.

The obvious small remedy would be to start EndedNormally at false. I reject that, because an override may well rely on the initial true and only assign the property when something goes wrong, and such a unit would suddenly report failures. The initial value is also something present callers get today. So the constructor keeps it, and the missing information goes into a separate state that starts as NotRun.

Another option is to put the bookkeeping into the base Execute. That does not work either, since an override that never calls the base method would skip it, and one that does call it would record the end in the middle of its own work. The bookkeeping has to sit around the virtual call, not inside it. So I add a non-virtual Run that calls Execute, and overrides need no change to be covered by it.

Run starts by clearing the record: the stopwatch goes to zero, the start time and the exception go to null, and EndedNormally and ReturnCode return to true and 0. Those two are the values a new object has, so an override sees the same starting point on its fifth run as on its first. Without that step, a false left by an earlier run could survive into a later one whose override only reports failures.

After Execute returns, Run translates EndedNormally into the state EndedNormally or EndedAbnormally. It trusts the override's own verdict and does not interpret ReturnCode, because some programs use nonzero codes for mere warnings and I have no rule for that here. If Execute throws, the state becomes Aborted, the exception is kept in RunException, EndedNormally becomes false, and the exception travels on. I use a bare throw there so that the stack trace still points to the place of the failure. ReturnCode is left as the override set it, which may be 0, so after an abort the state is the thing to read.

Take a unit whose first execution went well and whose second throws at once. Today the caller catches the exception, and the unit afterwards still shows EndedNormally true and ReturnCode 0. Through Run, the same second execution leaves EndedNormally false, RunState at Aborted, RunException set to that exception, and RunDuration at the time that passed before it. As a second example, an override that sets EndedNormally to false and ReturnCode to 8 gives those two values either way, and through Run it also gives EndedAbnormally.

IsActive is the unit's own setting, so Run respects it. An inactive unit is not executed, its state becomes Skipped, its start time stays null and its duration is zero. EndedNormally is true in that case, which is harmless because nothing failed, and the state makes the difference clear. Direct calls to Execute ignore the flag as far as the base method goes, exactly as before.

Reentrancy deserves a guard. doEvents pumps the window messages when the starter is "Gui", and a derived unit may call it while it works, so a click can reach code that starts the same unit again before the first run is over. A nested run would clear the record of the outer one. Run therefore throws an InvalidOperationException when the state is already Running, and it does so before anything is reset, so the outer run's record survives. This is a guard for one thread; I do not claim safety for two threads calling Run at the same moment.

For the duration I use a Stopwatch instead of subtracting two DateTime values, because a change of the system clock during a long run would distort the difference. The start time is still a DateTime, since a person reading it wants the wall clock. RunDuration reads the running watch, so a form can show it growing while the unit works. This needs System.Diagnostics as an additional import.

The stored form must not change. Every new public property carries XmlIgnore, as the existing outcome properties do, and the stopwatch is a private field that the XmlSerializer does not look at. A clone comes from an XML round trip, so it starts with a clean record and the state NotRun, which is right for a copy that has never run; the comment on Clone says so. None of the new properties has a binding attribute, and none goes through the dirty check, so running a unit does not make its settings look modified.

Existing callers of Execute see no difference, but they also gain nothing until they call Run, and their units keep saying NotRun. That is a deliberate limit, and the comment on Execute states it. Moving the sequence over is a separate step. It still has to be checked that no derived class already has a member called Run or RunState; if one has, it would hide the new one with a compiler warning rather than break.

Tests should pin down the states with small derived units. A new unit is NotRun with EndedNormally true; an inactive one becomes Skipped without its Execute being called; one that reports false becomes EndedAbnormally and keeps its return code. A throwing one becomes Aborted, and the caller receives the same exception object that RunException holds. A unit that calls Run from within its own Execute gets the InvalidOperationException, and a good run after an aborted one clears the exception. Finally, the serialized XML before and after a run should be identical.

@@ -5,9 +5,11 @@
  * marks the object dirty on a real change. The type label is looked up in the ApplicationTypes
  * resources under the name of InheritedType, so it is filled only when InheritedType is set, which
  * the Type constructor does before calling setApplicationType. Clone copies an instance through an
- * XML round trip of its runtime type.
+ * XML round trip of its runtime type. Run wraps Execute and keeps a record of the run (state, start
+ * time, duration and the exception that broke it off), which is never written to the XML.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,10 +32,28 @@
     {
         public const int WATCH_INTERVAL = 1000;
 
+        /// <summary>
+        /// The states of a run started through Run; calling Execute directly does not change them.
+        /// </summary>
+        public enum RunStates
+        {
+            NotRun,             // Run has not been called yet
+            Skipped,            // Run was called while IsActive was false
+            Running,            // Execute has been called and has not returned
+            EndedNormally,      // Execute returned and left EndedNormally true
+            EndedAbnormally,    // Execute returned and left EndedNormally false
+            Aborted             // Execute threw an exception
+        }
+
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
         protected bool _isActive;
         protected string _applicationType;
         protected string _name;
 
+        /// <summary>
+        /// Run does not execute a unit while this is false; Execute itself does not look at it.
+        /// </summary>
         [XmlElement(typeof(Boolean))]
         [IsBinding(true)]
         [BindingTarget("chkIsActive", BindingTypes.Checked)]
@@ -102,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true, so true alone does not tell that the unit has run; RunState does.
+        /// </summary>
         [XmlIgnore]
         public virtual bool EndedNormally { get; protected set; }
 
@@ -119,6 +142,33 @@
 
         [XmlIgnore]
         public virtual string CommandLineArguments { get; protected set; }
+
+        /// <summary>
+        /// How far the latest call of Run has come, or how it ended.
+        /// </summary>
+        [XmlIgnore]
+        public RunStates RunState { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest run called Execute; null if it was skipped or never run.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? RunStarted { get; private set; }
+
+        /// <summary>
+        /// Time spent in Execute by the latest run; it keeps growing while the unit is running.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RunDuration
+        {
+            get { return _runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// The exception that aborted the latest run; null in every other state.
+        /// </summary>
+        [XmlIgnore]
+        public Exception RunException { get; private set; }
 
         /// <summary>
         /// InheritedType must be set first: the parameterless constructor leaves it null, and
@@ -139,6 +189,33 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind. EndedNormally and ReturnCode go back to the
+        /// values of a new object, so an Execute that only reports failures starts from the same
+        /// point every time.
+        /// </summary>
+        private void resetRun()
+        {
+            this._runWatch.Reset();
+            this.RunStarted = null;
+            this.RunException = null;
+            this.EndedNormally = true;
+            this.ReturnCode = 0;
+        }
+
+        private void beginRun()
+        {
+            this.RunState = RunStates.Running;
+            this.RunStarted = DateTime.Now;
+            this._runWatch.Start();
+        }
+
+        private void endRun(RunStates state)
+        {
+            this._runWatch.Stop();
+            this.RunState = state;
         }
 
         public ApplicationUnit()
@@ -150,6 +227,7 @@
             this._name = string.Empty;
             this._applicationType = string.Empty;
             this.Parent = null;
+            this.RunState = RunStates.NotRun;
             this.EndedNormally = true;
         }
         public ApplicationUnit(Type inheritedType)
@@ -162,7 +240,8 @@
         /// <summary>
         /// Members marked XmlIgnore are not copied; the copy gets whatever the parameterless
         /// constructor of the runtime type sets. Deserialization runs the property setters, so any
-        /// element that differs from the constructor's default marks the copy dirty.
+        /// element that differs from the constructor's default marks the copy dirty. The record of
+        /// a run is not copied either, so the copy starts in the state NotRun.
         /// </summary>
         public virtual ApplicationUnit Clone()
         {
@@ -211,7 +290,8 @@
         }
         /// <summary>
         /// The base version only records a normal end with return code 0; it is virtual so derived
-        /// units can replace it.
+        /// units can replace it. A direct call leaves RunState and the rest of the run record
+        /// untouched; Run calls this method and keeps the record.
         /// </summary>
         public virtual void Execute()
         {
@@ -224,5 +304,55 @@
             Logging.DebugFinishing();
             //---------------------------
         }
+
+        /// <summary>
+        /// Executes the unit if it is active and records the run. An exception from Execute is
+        /// recorded and then passed on to the caller. After an abort ReturnCode is whatever
+        /// Execute had set by then, so RunState is the value to rely on.
+        /// </summary>
+        public RunStates Run()
+        {
+            //--------------------
+            Logging.DebugBegan();
+            //--------------------
+
+            // doEvents can let a user action in while Execute is still working, so the same unit
+            // could be started again; that would overwrite the record of the outer run.
+            if (this.RunState == RunStates.Running)
+            {
+                throw new InvalidOperationException("The application unit '" + this._name + "' is already running.");
+            }
+
+            this.resetRun();
+
+            if (!this._isActive)
+            {
+                this.endRun(RunStates.Skipped);
+            }
+            else
+            {
+                this.beginRun();
+                try
+                {
+                    this.Execute();
+                }
+                catch (Exception ex)
+                {
+                    this.endRun(RunStates.Aborted);
+                    this.RunException = ex;
+                    this.EndedNormally = false;
+                    //------------------------------
+                    Logging.DebugException(ex);
+                    //------------------------------
+                    // Not "throw ex", which would lose the place of the failure in Execute.
+                    throw;
+                }
+                this.endRun(this.EndedNormally ? RunStates.EndedNormally : RunStates.EndedAbnormally);
+            }
+            //---------------------------
+            Logging.DebugFinishing();
+            //---------------------------
+            return this.RunState;
+        }
     }
 }
